GetEventAttendanceStatus mixes up "no answer yet" and "could not find out". When the API returns an error, the caller gets an empty RsvpResponse, which reads as if the event had not been answered. When the call succeeds but carries no reply, the caller gets null, the same as when an exception is thrown. A screen can therefore invite someone to answer again merely because the lookup failed.

Null should mean only that the status is unknown, for API errors and exceptions alike. A successful lookup without a stored answer should give an empty RsvpResponse. The documentation should state what callers can rely on.

GetEventAttendanceStatus has one job: tell the app what has been answered for an event. The present code has three ways out. If result.HasError is set, it returns a new RsvpResponse under a comment that says the failure is silent. If there is no error, it returns result.Result as it stands. If anything throws, the catch block reports the exception through Crashes.TrackError and returns null.

The trouble is what those exits mean to a caller. An empty RsvpResponse is the natural shape of "nothing answered yet", and that is exactly what an API error produces. Null is the natural shape of "we do not know", and a successful call whose Result is null produces it. So the two failure routes disagree with each other, and one success route looks like a failure. The existing summary admits that callers must handle three outcomes, but it does not mention that the reply itself can be null, and no amount of care in the caller can separate the cases afterwards.

Take a lookup where the API answers with an error, so HasError is true. Under the present lines the caller receives a non-null RsvpResponse with nothing filled in, and a page that binds to it shows an event waiting for an answer, even if one was saved earlier. Under the new lines the same input gives null. Now take a lookup where HasError is false and Result is null. Today the caller receives null and cannot tell it from a thrown exception; afterwards it receives an empty RsvpResponse, which is the truthful description of a call that went through and found nothing.

The other two inputs keep their outcome. When HasError is false and Result holds a reply, that same object is returned before and after. When an exception is thrown, it is still tracked and the result is still null. What changes is only which of the two existing "no data" values goes with which situation.

I choose null for unknown because the code already uses it that way in the catch block, and the summary already tells callers to expect it. Going the other way, with an empty object for every failure, would make the two failures agree but would make the misleading case universal. Letting the exception escape, or throwing on an API error, would force new handling on every caller and go against the way this method absorbs failures. A separate status type would be clearer still, but it would change the signature in IDataService for a distinction that null and non-null can already carry.

The order of the checks matters. HasError has to be tested first, because an error result probably has a null Result as well; if the null test came first, an API error would fall into the "not answered" branch and the defect would survive in a new form. With the error branch returning early, the null test is reached only for a call that reported no error, and there a missing reply can fairly be read as a missing answer. That reading rests on the backend reporting real failures through HasError, which it probably does but is worth confirming.

I keep the error branch silent in the sense the comment intends: it does not start reporting API errors to App Center. Whether such errors deserve telemetry is a separate question, and mixing it in here would alter what gets reported as well as what gets returned. The comment does need to say why the branch no longer hands back an empty object, since that is the line someone may be tempted to restore in order to spare a page a null check.

The contract belongs on the interface, because that is what calling code is written against. IDataService declares SaveRsvp and GetEventAttendanceStatus with no description at the members themselves, so I describe both results there. The summary on the implementation also has to change, since its sentence about an empty RsvpResponse on an API error becomes false. The interface's opening summary can state the general rule that a failed RSVP call is never presented as an attendance answer.

SaveRsvp keeps its behaviour, but its documentation is tied to this problem. It returns false both for an API error result and for any thrown exception, and an exception can arise after the request has reached the server, for instance when the connection drops before the reply arrives. False therefore does not prove that nothing was stored. The sensible next step for a caller is to look the status up, and that is only useful advice once a failed lookup stops posing as "not answered". I say so on both the interface and the implementation.

The compatibility risk lies with a caller that handles the empty object and forgets null. Null is already a documented result, so correct callers cope with it, but it will now also appear on API errors. Pages that read the status should be checked for a null branch that says the status is unavailable, instead of one that falls through to the unanswered state. It is also worth checking that a freshly constructed RsvpResponse does not carry a default that looks like a real answer.

A test should pin four cases at this method: an error result gives null, a successful result with a null Result gives a non-null empty RsvpResponse, a successful result with a reply gives that same reply, and a thrown exception gives null. The first two are the ones that fail today. An extra case with HasError true and a null Result would hold the order of the checks in place, since it must also give null.

@@ -15,13 +15,31 @@
 {
     /// <summary>
     /// Events are read from a local table that EventsSync fills from the backend; RSVP calls go
-    /// straight to the API.
+    /// straight to the API. An RSVP call that fails is never presented as an attendance answer:
+    /// SaveRsvp gives false and GetEventAttendanceStatus gives null.
     /// </summary>
     public interface IDataService
     {
         Task<List<EventModel>> GetAllEventsAsync();
         Task EventsSync();
+
+        /// <summary>
+        /// Sends an answer for an event to the backend.
+        /// </summary>
+        /// <returns>
+        /// True when the backend accepted the answer. False means that it was not confirmed, which
+        /// does not prove that nothing was stored.
+        /// </returns>
         Task<bool> SaveRsvp(RsvpResponse rsvpResponse);
+
+        /// <summary>
+        /// Asks the backend what has been answered for an event.
+        /// </summary>
+        /// <returns>
+        /// The stored answer, or an empty RsvpResponse when the call succeeds but there is no
+        /// answer yet. Null means that the status is unknown, because the API returned an error
+        /// or the call itself failed; it must not be shown as "not answered".
+        /// </returns>
         Task<RsvpResponse> GetEventAttendanceStatus(Guid eventId);
     }
 
@@ -50,7 +68,8 @@
 
         /// <summary>
         /// Returns false both for an API error result and for any thrown exception, which is also
-        /// reported to App Center.
+        /// reported to App Center. An exception can come after the request has reached the server,
+        /// so after false the stored answer is only known by asking GetEventAttendanceStatus.
         /// </summary>
         public async Task<bool> SaveRsvp(RsvpResponse rsvpResponse)
         {
@@ -75,8 +94,10 @@
         }
 
         /// <summary>
-        /// Callers must handle three outcomes: the reply, an empty RsvpResponse when the API
-        /// returns an error, or null when an exception is thrown.
+        /// Only a call that succeeds gives a non-null result: the reply, or an empty RsvpResponse
+        /// when there is no reply to pass on. An API error result and a thrown exception both give
+        /// null, because neither tells what the backend holds. Only the exception is reported to
+        /// App Center.
         /// </summary>
         public async Task<RsvpResponse> GetEventAttendanceStatus(Guid eventId)
         {
@@ -91,7 +112,14 @@
 
                 if (result.HasError)
                 {
-                    //Silent fail
+                    //Silent fail, but the status is unknown: an empty RsvpResponse here
+                    //would read as "not answered yet"
+                    return null;
+                }
+
+                if (result.Result == null)
+                {
+                    //The call went through and nothing has been answered for this event
                     return new RsvpResponse();
                 }
 
@@ -101,6 +129,7 @@
             {
 
                 Crashes.TrackError(er);
+                //Same outcome as an API error: the status is unknown
                 return null;
             }
         }
